A left double-click on the bake parameter always bakes the model to GSA. Anyone who mainly produces GWA text or IFC has to go through the context menu for every export, although the parameter already offers all of those outputs there. Let the user choose, per parameter, which of the existing outputs a double-click runs: model bake, GWA file, GWA clipboard, IFC4 or IFC2x3. The choice should be saved with the document, be undoable, and be recognisable on the canvas before clicking. Parameters where nothing is chosen must look, save and behave as they do today.

The double-click handler in GH_GGBakeSwitchAttributes has one fixed outcome: on the left button it calls Owner.bake(), expires the layout and recomputes the solution. The context menu of the same parameter also exports GWA and two IFC schemas, so the fast gesture covers one output and the rest need a menu trip each time. Someone who works only in IFC gets no use from the double-click, and may start a GSA bake by accident.

The cause is simply that the attributes class names the operation itself. Nothing on the parameter records a preference, and the operations other than the bake are partly written inside menu event handlers. Menu_SaveClicked opens the dialog directly, and BakeToIFC4 and BakeToIFC2x3 each call pelnoVan.ExportToIFC. A double-click has no clean way to reach those without faking a sender and event arguments.

So I give the parameter a small enum of actions and a field holding the chosen one, with BakeModel as the first member and the initial value. A single method on the parameter, runDoubleClickAction, turns the field into a call. The attributes only ask the owner to run whatever is chosen. That keeps drawing and mouse handling in the attributes, and the knowledge of what an export is in the parameter.

I considered putting the choice in the settings object next to BakeOptions.Version, since ChangeVersion shows that pattern. That object belongs to the document, so two bake parameters on one canvas would be forced to share an action. Having one parameter for GSA and another for IFC side by side is exactly what this makes useful. It would also need a new member on a type defined elsewhere. A field on the parameter is the better fit.

I also considered remembering the last menu command and repeating it on double-click. That needs no extra menu, but then a one-off clipboard export silently changes what the next double-click does. An explicit submenu with a check mark is more predictable, and it resembles how the GSA version is picked.

The handler for that submenu should not parse label text the way ChangeVersion does. There the text is the enum name, while here the labels are readable strings such as "GWA File". Each item therefore carries its action in Tag, and the labels stay free to change. Picking the entry that is already active does nothing, so it leaves no empty step in the undo list. Any other pick records an undo event before changing the field, then expires the layout and asks for a redraw.

To avoid two versions of each export, I move the GWA file body into bakeGWAFile and the IFC call into bakeIFC, and let the menu handlers call them. The file dialog, its filter and the early return on cancel stay as they are. The IFC call still passes an empty path and default ConvertToIfcOptions, with IFC4 mapped to CoordinationView_V2 and IFC2x3 to DesignTransfer. The handlers keep their names and signatures. Clipboard export already has a method without arguments, bakeGWA, so the dispatch can use it directly.

Persistence needs some care. Write currently only forwards to the base, and I want a parameter nobody has configured to go on doing exactly that. The new key is therefore written only when the action differs from BakeModel. Read must then treat a missing key as BakeModel rather than as "leave the field alone". Otherwise, if undo restores state into the same instance, going back from IFC4 to the default would find no key and keep IFC4. Reading the key before the base call and applying it afterwards also lets me expire the layout only when the value really changes.

The stored text is the enum member name. With "Ifc4" in the file, Enum.TryParse succeeds and the field becomes Ifc4. With an unknown name such as "Dxf" it fails and the parameter falls back to BakeModel, so a document from a later release still loads. The drawback is that member names become part of saved documents and must not be renamed, which deserves a comment on the enum. The labels carry no such burden.

Changing what a familiar gesture does without showing it would be a trap, so the canvas has to tell. The name capsule gets the nickname followed by the action in brackets, for example "Bake (IFC4)", and the switch capsule shows the IFC logo for either IFC action. With BakeModel the caption is the bare nickname and the icon remains BakeStructure. The two GWA actions keep the bake icon and rely on the caption, because this avoids inventing a new resource.

The caption has to be used in both the measuring and the drawing. Layout takes the measured width plus 10, at least 20, plus the 40 of mSwitchWidth. A nickname measuring 50 gives 60 + 40 = 100 under the present lines, and still does for the default action. If the caption with its suffix measures 85, the new lines give 95 + 40 = 135. Were only the capsule text changed, that longer text would be squeezed into a box sized for 50. PrepareForRender derives both boxes from Bounds, so it needs nothing but the new text.

As a concrete run, take a parameter set to IFC2x3. Today a left double-click calls bake() and ends up in pelnoVan.bakeVirtual whatever the user wants. With the choice in place it calls bakeIFC(false), which calls ExportToIFC with ModelView.DesignTransfer, and the layout and solution are expired afterwards as before. With GWA File chosen, the save dialog opens. Cancelling it exports nothing, though the parameter still recomputes, which is harmless. Other mouse buttons still return Ignore.

GH_ButtonGWA derives from this class, overrides CreateAttributes and AppendAdditionalMenuItems, and calls bakeGWA(), so that method keeps its name and access. With its own attributes it probably never consults the new field. If its menu override calls the base one, though, the submenu would appear there with little effect, and that still has to be checked. Its saved form does not change as long as the action is left at the default. There is also a solve test that constructs ggStreamBakeIfc without arguments, and this work does not touch that component.

Tests should pin down the round trip first: write a parameter with each action, read it into a new one and compare, then confirm that the default writes no key at all. Reading an archive without the key into a parameter set to Ifc4 should give BakeModel, and so should an unknown name. A caption check is cheap too, with the bare nickname for BakeModel and the bracketed suffix for the others. The exports themselves need GSA or a dialog, so I would try those by hand on a canvas, including undo after a change of action.

@@ -4,7 +4,8 @@
  * the document-level settings object through EnsureSettings on every action. It copies those
  * options into a fresh BakeOptions, adjusts that copy for the chosen action, and hands it to
  * pelnoVan.bakeVirtual. Its custom attributes draw a name capsule beside an icon capsule and run
- * the bake on a left double-click. The two streaming components call pelnoVan.ExportToIFC only
+ * the parameter's chosen action, a model bake unless the user picks another, on a left
+ * double-click. The two streaming components call pelnoVan.ExportToIFC only
  * while their Enabled input is true, and output the path only when the export reports success.
  */
 using System;
@@ -39,6 +40,29 @@
         /// </summary>
         internal string mDataString = "";
 
+        /// <summary>
+        /// What a left double-click on the parameter runs. The member names are stored in saved
+        /// documents, so renaming one would make existing files fall back to BakeModel.
+        /// </summary>
+        internal enum DoubleClickAction
+        {
+            BakeModel,
+            GwaFile,
+            GwaClipboard,
+            Ifc4,
+            Ifc2x3
+        }
+        /// <summary>
+        /// Key under which the chosen action is stored; it is only written for actions other than
+        /// BakeModel.
+        /// </summary>
+        private const string mDoubleClickKey = "DoubleClickAction";
+        /// <summary>
+        /// Held on the parameter rather than in the document settings, so that several bake
+        /// parameters in one document can each run a different action.
+        /// </summary>
+        internal DoubleClickAction mDoubleClick = DoubleClickAction.BakeModel;
+
         public GH_GGBakeStructure()
           : base(new GH_InstanceDescription(valroLix.mPref + "BakeModel", valroLix.mPref + "Bake", "Bake Model", valroLix.mGHCat, valroLix.mGHSubCat))
         { }
@@ -81,10 +105,84 @@
 
         /// <summary>
         /// Installs the two-capsule attributes that handle layout, drawing and the double-click
-        /// bake.
+        /// action.
         /// </summary>
         public override void CreateAttributes()
         { m_attributes = new GH_GGBakeSwitchAttributes(this); }
+
+        /// <summary>
+        /// Runs the action chosen in the "Double-Click Action" menu through the same methods the
+        /// individual menu items use.
+        /// </summary>
+        internal void runDoubleClickAction()
+        {
+            switch (mDoubleClick)
+            {
+                case DoubleClickAction.GwaFile:
+                    bakeGWAFile();
+                    break;
+                case DoubleClickAction.GwaClipboard:
+                    bakeGWA();
+                    break;
+                case DoubleClickAction.Ifc4:
+                    bakeIFC(true);
+                    break;
+                case DoubleClickAction.Ifc2x3:
+                    bakeIFC(false);
+                    break;
+                default:
+                    bake();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text for an action, used both in the menu and in the caption on the canvas.
+        /// </summary>
+        private static string doubleClickLabel(DoubleClickAction action)
+        {
+            switch (action)
+            {
+                case DoubleClickAction.GwaFile:
+                    return "GWA File";
+                case DoubleClickAction.GwaClipboard:
+                    return "GWA Clipboard";
+                case DoubleClickAction.Ifc4:
+                    return "IFC4";
+                case DoubleClickAction.Ifc2x3:
+                    return "IFC2x3";
+                default:
+                    return "Bake Model";
+            }
+        }
+
+        /// <summary>
+        /// Caption of the name capsule: the bare nickname for a model bake, otherwise the nickname
+        /// followed by the action, for example "Bake (IFC4)".
+        /// </summary>
+        internal string CanvasCaption
+        {
+            get
+            {
+                if (mDoubleClick == DoubleClickAction.BakeModel)
+                    return NickName;
+                return NickName + " (" + doubleClickLabel(mDoubleClick) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Icon of the switch capsule: the IFC logo for both IFC actions, the bake icon otherwise.
+        /// </summary>
+        internal System.Drawing.Bitmap SwitchIcon
+        {
+            get
+            {
+                if (mDoubleClick == DoubleClickAction.Ifc4 || mDoubleClick == DoubleClickAction.Ifc2x3)
+                    return ZenviNia.Properties.Resources.logo_ifc24x24;
+                return ZenviNia.Properties.Resources.BakeStructure;
+            }
+        }
+
         /// <summary>
         /// Restoring state only marks the solution expired without recomputing; the state string
         /// itself is ignored.
@@ -128,6 +226,15 @@
             Menu_AppendItem(ifcMenu.DropDown, "Export Model to IFC4", new EventHandler(BakeToIFC4));
             Menu_AppendItem(ifcMenu.DropDown, "Export Model to IFC2x3", new EventHandler(BakeToIFC2x3));
 
+            // Each entry carries its action in Tag, so the handler does not depend on the label.
+            ToolStripMenuItem doubleClickMenu = Menu_AppendItem(menu, "Double-Click Action");
+            EventHandler doubleClickHandler = new EventHandler(ChangeDoubleClickAction);
+            foreach (DoubleClickAction action in Enum.GetValues(typeof(DoubleClickAction)))
+            {
+                ToolStripMenuItem item = Menu_AppendItem(doubleClickMenu.DropDown, doubleClickLabel(action), doubleClickHandler, true, action == mDoubleClick);
+                item.Tag = action;
+            }
+
             Menu_AppendItem(menu, "Open Model in GSA", new EventHandler(OpenMenu_Clicked));
             ToolStripMenuItem ssi = Menu_AppendItem(menu, valroLix.mPref + " Components");
             Menu_AppendItem(ssi.DropDown, "Select all " + valroLix.mPref + " Components", new EventHandler(SelectSSI));
@@ -149,6 +256,22 @@
             settings.BakeOptions.Version = (GSAVersion)Enum.Parse(typeof(GSAVersion), ts.Text);
         }
         /// <summary>
+        /// Stores the picked action on this parameter as an undoable change. The caption and icon
+        /// depend on it, so the layout is expired and the canvas redrawn; nothing is exported.
+        /// </summary>
+        protected void ChangeDoubleClickAction(Object sender, EventArgs e)
+        {
+            ToolStripMenuItem ts = sender as ToolStripMenuItem;
+            DoubleClickAction action = (DoubleClickAction)ts.Tag;
+            if (action == mDoubleClick)
+                return;
+
+            RecordUndoEvent("Double-Click Action");
+            mDoubleClick = action;
+            Attributes.ExpireLayout();
+            OnDisplayExpired(true);
+        }
+        /// <summary>
         /// The toggles below flip stored settings; they take effect on the next bake, not
         /// immediately.
         /// </summary>
@@ -175,11 +298,16 @@
         {
             bake();
         }
-        /// <summary>
-        /// A cancelled dialog returns before the settings are touched or anything is baked. On OK,
-        /// the chosen file name becomes DocumentPath on a fresh options object.
-        /// </summary>
         protected void Menu_SaveClicked(Object sender, EventArgs e)
+        {
+            bakeGWAFile();
+        }
+        /// <summary>
+        /// Shared by the GWA "File" menu item and the double-click action. A cancelled dialog
+        /// returns before the settings are touched or anything is baked. On OK, the chosen file
+        /// name becomes DocumentPath on a fresh options object.
+        /// </summary>
+        protected void bakeGWAFile()
         {
             SaveFileDialog save = new SaveFileDialog();
             save.Filter = "GSA Text (*.gwa)|*.gwa";
@@ -250,18 +378,23 @@
             ggGuidComp.MinimizeUniqueIds(OnPingDocument());
         }
 
-        /// <summary>
-        /// Menu exports pass an empty path and default ConvertToIfcOptions. IFC4 maps to
-        /// CoordinationView_V2 and IFC2x3 maps to DesignTransfer, the same mapping the streaming
-        /// component uses.
-        /// </summary>
         protected void BakeToIFC4(Object sender, EventArgs e)
         {
-            pelnoVan.ExportToIFC(ModelView.CoordinationView_V2,"", new ZenviNia.Structure.StructureAnalysisModel.ConvertToIfcOptions());
+            bakeIFC(true);
         }
         protected void BakeToIFC2x3(Object sender, EventArgs e)
         {
-            pelnoVan.ExportToIFC(ModelView.DesignTransfer,"", new ZenviNia.Structure.StructureAnalysisModel.ConvertToIfcOptions());
+            bakeIFC(false);
+        }
+        /// <summary>
+        /// Menu and double-click exports pass an empty path and default ConvertToIfcOptions. IFC4
+        /// maps to CoordinationView_V2 and IFC2x3 maps to DesignTransfer, the same mapping the
+        /// streaming component uses.
+        /// </summary>
+        protected void bakeIFC(bool ifc4)
+        {
+            ModelView mv = ifc4 ? ModelView.CoordinationView_V2 : ModelView.DesignTransfer;
+            pelnoVan.ExportToIFC(mv, "", new ZenviNia.Structure.StructureAnalysisModel.ConvertToIfcOptions());
         }
 
         /// <summary>
@@ -300,7 +433,22 @@
             {
                 settings.BakeOptions.NewFile = clip;
             }
-            return base.Read(reader);
+            // Unlike the settings above, a missing key has a meaning here: Write leaves it out for
+            // BakeModel, so a missing or unknown name resets the action to BakeModel.
+            string stored = "";
+            DoubleClickAction action = DoubleClickAction.BakeModel;
+            if (!reader.TryGetString(mDoubleClickKey, ref stored) || !Enum.TryParse<DoubleClickAction>(stored, out action))
+                action = DoubleClickAction.BakeModel;
+
+            bool result = base.Read(reader);
+            if (action != mDoubleClick)
+            {
+                mDoubleClick = action;
+                // The caption width depends on the action, so an existing layout is out of date.
+                if (m_attributes != null)
+                    m_attributes.ExpireLayout();
+            }
+            return result;
         }
 
         /// <summary>
@@ -309,8 +457,14 @@
         public string SaveState()
         { return "False"; }
 
+        /// <summary>
+        /// Adds the double-click action only when it is not the default, so a parameter that was
+        /// never configured is saved without the extra key.
+        /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mDoubleClick != DoubleClickAction.BakeModel)
+                writer.SetString(mDoubleClickKey, mDoubleClick.ToString());
             return base.Write(writer);
         }
 
@@ -335,8 +489,8 @@
         public override bool IconCapableUI { get { return false; } }
     }
     /// <summary>
-    /// Draws the parameter as a text capsule showing the nickname, with a fixed 40-pixel capsule to
-    /// its right that holds the bake icon.
+    /// Draws the parameter as a text capsule showing the owner's caption, with a fixed 40-pixel
+    /// capsule to its right that holds the icon of the chosen double-click action.
     /// </summary>
     public class GH_GGBakeSwitchAttributes : GH_Attributes<GH_GGBakeStructure>
     {
@@ -377,25 +531,26 @@
         }
 
         /// <summary>
-        /// Width is the nickname's width plus 10, at least 20, plus the switch width, and the
-        /// height is 20. For example, a nickname measuring 50 px gives 60 + 40 = 100.
+        /// Width is the caption's width plus 10, at least 20, plus the switch width, and the
+        /// height is 20. For example, a caption measuring 50 px gives 60 + 40 = 100.
         /// </summary>
         protected override void Layout()
         {
-            System.Drawing.Size sz = GH_FontServer.MeasureString(Owner.NickName, GH_FontServer.Standard);
+            System.Drawing.Size sz = GH_FontServer.MeasureString(Owner.CanvasCaption, GH_FontServer.Standard);
 
             Bounds = new System.Drawing.RectangleF(Pivot.X, Pivot.Y, Math.Max(20, sz.Width + 10) + mSwitchWidth, 20);
         }
 
         /// <summary>
-        /// Only the left button bakes. Afterwards the layout is expired and the solution
-        /// recomputed, so the output reflects the new state; other buttons fall through to Ignore.
+        /// Only the left button runs the owner's chosen action. Afterwards the layout is expired
+        /// and the solution recomputed, so the output reflects the new state; other buttons fall
+        /// through to Ignore.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                Owner.bake();
+                Owner.runDoubleClickAction();
                 ExpireLayout();
                 Owner.ExpireSolution(true);
                 return GH_ObjectResponse.Handled;
@@ -417,7 +572,7 @@
                 rec.Width -= mSwitchWidth;
                 rec.Height = 26;
                 Bounds = rec;
-                mNameCapsule = GH_Capsule.CreateTextCapsule(rec, rec, GH_Palette.Black, Owner.NickName);
+                mNameCapsule = GH_Capsule.CreateTextCapsule(rec, rec, GH_Palette.Black, Owner.CanvasCaption);
             }
             if (mSwitchCapsule == null)
             {
@@ -459,7 +614,7 @@
                     rec2.Width = rec2.Height = 24;
                     rec2.X = mSwitchCapsule.Box.X + (mSwitchCapsule.Box.Width - 24) / 2; ;
                     rec2.Y = mSwitchCapsule.Box.Y + 1;
-                    canvas.Graphics.DrawImage(ZenviNia.Properties.Resources.BakeStructure, rec2);
+                    canvas.Graphics.DrawImage(Owner.SwitchIcon, rec2);
                 }
             }
         }
